The core tests pin only one or two happy cases per behaviour. Several edges that the test comments and names already promise are left unchecked:
- an email folder with nothing to convert,
- an email that sits directly in the input root,
- the forward-slash sibling-folder case,
- the last number the free-name search still accepts,
- plural wording and hidden folders in the folder summary,
- a log only a second past the retention cutoff.

These are the points where a slip in a comparison or a bound goes unnoticed. The suite should cover each one so that such regressions fail loudly.

The file covers five pieces of core behaviour: finding email files, placing output PDFs, picking a free file name, summarising a folder, and expiring old logs. Each test makes a claim in its name or comments and then checks only the most central example of it. The aim is to broaden each test toward the boundary it already describes. I won't assert behaviour the existing lines give no hint of.

For `EmailFiles.Find`, the test shows that extensions match in any case and that unrelated files are left out. It never checks a folder whose only file is a non-email. I'll create a second `TempFolder` holding just notes.txt and assert `Assert.Empty` for both `includeSubfolders` values. That pins "no matches" as an empty result rather than an exception or a stray entry. I'm deliberately not adding a deeper nested file. The existing comment only says subfolder files follow top-level ones, and it doesn't fix the order between two nested levels.

`OutputPathResolver.Resolve` is checked for four cases:
- a blank output folder,
- a mirrored subfolder,
- a Windows sibling root such as C:\Mail2,
- one forward-slash mirror.

Two things are missing: an email directly in the input root, and the forward-slash form of the sibling-root case.
- With C:\Mail\a.msg, output D:\Pdf and root C:\Mail, the relative part is empty, so the result should be exactly D:\Pdf\a.pdf. A sloppy join could give D:\Pdf\\a.pdf instead.
- /mail2/x/a.msg with root /mail must give /out/a.pdf, the same as the C:\Mail2 case.
- The comment says a blank output folder counts as none, so the empty string "" should behave like "  ". C:\Mail\a.eml with "" should stay at C:\Mail\a.pdf.
- I'll also run the "only the last extension changes" rule on the forward-slash side: /mail/sub/a.b.eml with a blank output gives /mail/sub/a.b.pdf.

`NextFreeName` claims in its name that numbering starts at two and gives up after 999. The test checks that b.pdf comes back unchanged, the throw when every candidate is taken, and a (3) when a.pdf and a (2).pdf are taken. Nothing shows that a (2).pdf is used when only the bare name is taken. Nothing shows that 999 is still tried rather than being the point where the search stops. So I'll add two checks:
- A predicate true only for C:\Out\a.pdf should yield C:\Out\a (2).pdf.
- A predicate true for everything except C:\Out\a (999).pdf should yield that name.

If the loop runs up to 999 exclusively, the second check fails. That is exactly the off-by-one the test name warns against. The existing throw check stays as it is.

For `FolderSummary`, the test already establishes several rules:
- a file whose name starts with a dot is not counted,
- `Pdfs` counts only top-level PDFs, since Old/a.pdf did not raise it above 1,
- `Describe` gives "1 file and 1 folder",
- `Sample` sorts ignoring case.

I'll then add a.txt and a hidden folder .cache containing x.pdf, rebuild the summary, and assert three things:
- `Pdfs` is still 1, because a.txt isn't a PDF and x.pdf lies in a folder.
- `Describe` gives "2 files and 1 folder". This assumes the plural simply adds an s, which is the natural reading of "1 file and 1 folder". It also assumes a dot-prefixed folder is hidden, as the dot-prefixed file is, and it checks that part of "counts visible entries".
- `Sample` gives "a.txt, b.PDF, Old".

Three entries keep the sample short enough that a limit on its length is unlikely to come into play. I'm not adding a second visible folder, because I have nothing that tells me how long the sample may grow.

`LogRetention.ExpiredFiles` shows that exactly 90 days is kept, 91 days expires, and only .log files expire, in any case. The gap between 90 and 91 days is a whole day. A rule that compares whole days would pass even if it kept a log 90 days and one second old. I'll add a separate fact with these entries:
- b.log at now minus 90 days minus one second, which should expire,
- future.log dated a day ahead, which must not expire,
- a.log a year old, which expires,
- c.log.txt, whose last extension isn't .log,
- d.logs, which only shares a prefix with .log.

The expected result is ["b.log", "a.log"]. The order matters because `Assert.Equal` compares sequences, and the function is probably a plain filter that preserves input order. Putting b.log before a.log checks that the result isn't re-sorted by age or name.

Here is a worked example for retention. With now at 2026-12-13 12:00, the cutoff is 2026-09-14 12:00. b.log dated 2026-09-14 11:59:59 lies before it, so it should be listed. at-cutoff.log in the existing test, dated 2026-09-14 12:00, stays kept. For naming, C:\Out\a.pdf with only itself taken should give C:\Out\a (2).pdf, and the new check records that.

None of this touches production code or alters an existing assertion. The existing facts keep every check they have now and only gain further ones, apart from the new retention fact. The helper calls are the same ones the file already makes: `TempFolder`, `Write`, and the five core entry points.

@@ -20,6 +20,12 @@
         // subfolders, sub/c.Eml follows the top-level files.
         Assert.Equal([a, b], EmailFiles.Find(folder.Path, includeSubfolders: false));
         Assert.Equal([a, b, nested], EmailFiles.Find(folder.Path, includeSubfolders: true));
+
+        // A folder holding no emails at all gives an empty list in both modes rather than throwing.
+        using var empty = new TempFolder();
+        empty.Write("notes.txt");
+        Assert.Empty(EmailFiles.Find(empty.Path, includeSubfolders: false));
+        Assert.Empty(EmailFiles.Find(empty.Path, includeSubfolders: true));
     }
 
     [Fact]
@@ -34,6 +40,14 @@
         // "C:\Mail2" is a sibling of the input root, not below it.
         Assert.Equal(@"D:\Pdf\a.pdf", OutputPathResolver.Resolve(@"C:\Mail2\x\a.msg", @"D:\Pdf", @"C:\Mail"));
         Assert.Equal("/out/sub/a.pdf", OutputPathResolver.Resolve("/mail/sub/a.msg", "/out", "/mail/"));
+        // An email directly in the input root has nothing to mirror and lands directly in the
+        // output folder.
+        Assert.Equal(@"D:\Pdf\a.pdf", OutputPathResolver.Resolve(@"C:\Mail\a.msg", @"D:\Pdf", @"C:\Mail"));
+        // An empty output folder is blank too, so the PDF stays beside the email.
+        Assert.Equal(@"C:\Mail\a.pdf", OutputPathResolver.Resolve(@"C:\Mail\a.eml", "", @"C:\Mail"));
+        // "/mail2" is a sibling of "/mail" just as "C:\Mail2" is of "C:\Mail".
+        Assert.Equal("/out/a.pdf", OutputPathResolver.Resolve("/mail2/x/a.msg", "/out", "/mail"));
+        Assert.Equal("/mail/sub/a.b.pdf", OutputPathResolver.Resolve("/mail/sub/a.b.eml", " ", "/mail"));
     }
 
     [Fact]
@@ -44,6 +58,10 @@
         // a.pdf and a (2).pdf are taken, so numbering moves on to a (3).pdf; b.pdf is free and
         // comes back unchanged.
         Assert.Equal(@"C:\Out\a (3).pdf", OutputPathResolver.NextFreeName(@"C:\Out\a.pdf", taken.Contains));
+        // With only the bare name taken, numbering starts at two.
+        Assert.Equal(@"C:\Out\a (2).pdf", OutputPathResolver.NextFreeName(@"C:\Out\a.pdf", p => p == @"C:\Out\a.pdf"));
+        // 999 is still tried before giving up.
+        Assert.Equal(@"C:\Out\a (999).pdf", OutputPathResolver.NextFreeName(@"C:\Out\a.pdf", p => p != @"C:\Out\a (999).pdf"));
         Assert.Throws<IOException>(() => OutputPathResolver.NextFreeName(@"C:\Out\a.pdf", _ => true));
     }
 
@@ -67,6 +85,15 @@
         Assert.Equal("1 file and 1 folder", summary.Describe());
         // Names sort ignoring case, so b.PDF comes before Old.
         Assert.Equal("b.PDF, Old", summary.Sample());
+
+        // a.txt is a visible file but not a PDF, and the dot-prefixed .cache folder is hidden like
+        // .hidden, so its PDF counts for nothing.
+        folder.Write("a.txt");
+        folder.Write(".cache/x.pdf");
+        summary = FolderSummary.Of(folder.Path);
+        Assert.Equal(1, summary.Pdfs);
+        Assert.Equal("2 files and 1 folder", summary.Describe());
+        Assert.Equal("a.txt, b.PDF, Old", summary.Sample());
     }
 
     [Fact]
@@ -83,4 +110,21 @@
         // doesn't expire, since only .log files do.
         Assert.Equal(["old.LOG"], LogRetention.ExpiredFiles(files, now));
     }
+
+    [Fact]
+    public void LogRetention_expires_just_past_the_cutoff_keeps_future_logs_and_preserves_order()
+    {
+        var now = new DateTime(2026, 12, 13, 12, 0, 0);
+        var files = new[]
+        {
+            ("b.log", now.AddDays(-90).AddSeconds(-1)),
+            ("future.log", now.AddDays(1)),
+            ("a.log", now.AddDays(-365)),
+            ("c.log.txt", now.AddDays(-365)),
+            ("d.logs", now.AddDays(-365)),
+        };
+        // One second past the cutoff is enough to expire, a log dated ahead of now is kept, and
+        // only a last extension of exactly .log counts; expired names keep their input order.
+        Assert.Equal(["b.log", "a.log"], LogRetention.ExpiredFiles(files, now));
+    }
 }
